In the report wizard, bare Up and Down change the selected column, but Ctrl+Up and Ctrl+Down do nothing there. Let Ctrl+Up and Ctrl+Down reorder the selected column under the existing slot 0 rule, so that columns can be arranged from the keyboard.

ProcessCommandKey opens with a test that keyData equals its own key code part, which holds only when no modifier is pressed. Anything with a modifier skips that block and reaches the final return false, and the comment there even gives Ctrl+Down as an example. So the window handles selection from the keyboard but offers no key for reordering, although MoveUp and MoveDown already exist on the same class and the report page already calls both.

I want a second branch for the modified keys, taken only when a column is selected, that matches Ctrl+Up and Ctrl+Down exactly and calls those two methods. Building ReportCommandOrderColumns directly in the key handler would duplicate the position rules; going through the methods keeps the promise in the header that no column moves into or out of slot 0. Loosening the existing modifier test is another route, but a separate branch leaves the bare-key path untouched.

Take Ctrl+Down with a column selected. Its value is 0x20028 and the key code part is 0x28, so the first test fails and the method returns false today; with the new branch it calls MoveDown and returns true. Ctrl+Shift+Up returns false today and still does, because the cases compare the whole value. With no selection the index is -1 and Ctrl+Up still returns false. When slot 0 is selected, Ctrl+Up moves nothing but still returns true, so a focused child control does not react to a shortcut that belongs to the column list.

The two comments describing the keys have to follow, since one of them names Ctrl+Down as unhandled. Tests should pin both shortcuts on a middle column, the slot 0 case leaving the order alone, the false result without a selection, and Shift+Up staying unhandled. It still has to be checked that the report page does not claim these combinations earlier; the selection probably follows the moved column, because the order command sets the selected index itself.

@@ -1,7 +1,8 @@
 /*
  * Places the field list (Control1) and the scrollable column list (Control2) in one split view and
  * routes keyboard and menu actions to the column list. Bare Up and Down keys move the selection
- * through SetSelectedIndex. MoveUp and MoveDown reorder through ReportCommandOrderColumns and
+ * through SetSelectedIndex. Ctrl+Up and Ctrl+Down call MoveUp and MoveDown on the selected column.
+ * MoveUp and MoveDown reorder through ReportCommandOrderColumns and
  * never move a column into or out of slot 0.
  */
 using System.ComponentModel;
@@ -59,8 +60,8 @@
 
     public bool ProcessCommandKey(Keys keyData)
     {
-        // True only when no modifier bits are set, so Shift+Up or Ctrl+Down fall through and
-        // return false.
+        // True only when no modifier bits are set. Ctrl+Up and Ctrl+Down are handled in the
+        // branch below; other combinations such as Shift+Up return false.
         if ((keyData & Keys.KeyCode) == keyData)
         {
             var index = WizardColumns?.CurrentIndex ?? -1;
@@ -75,6 +76,19 @@
                         WizardColumns!.SetSelectedIndex(index + 1);
                         return true;
                 }
+            }
+        }
+        else if ((WizardColumns?.CurrentIndex ?? -1) != -1)
+        {
+            // Handled even when the column cannot move, so the key never reaches a child control.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveUp();
+                    return true;
+                case Keys.Control | Keys.Down:
+                    MoveDown();
+                    return true;
             }
         }
         return false;
